The player tests steer the view with raw mouse-axis values whose meaning only shows in comments: Mouse X 18 is "90 degrees" in one place and Mouse Y 6 is "30 degrees up" in another. Each turn also needs three hand-written statements to set, step and release the axis. This is hard to read and easy to get wrong. Tests should be able to turn the view by a stated number of degrees, yaw and pitch, for a single frame. The mouse-to-degrees scale itself should be pinned by its own cases, including looking up while carrying and throwing an object.

Today the tests turn the view by writing the axis directly. They call Input.SetAxis("Mouse X", 18f), then Engine.Frame(), then set the axis back to 0. The pick-up test does this to swing a carried log from +z round to +x. The held-use test sets Mouse Y to 6, steps a frame, resets it and steps again to look away from a lever. In both places the numbers mean nothing without the comment beside them. The scale they rely on is never checked in one place. It only shows up as a side effect in other assertions: the log lands at (2, 1.6, 0), and the paused test expects 180 degrees after two frames.

Both comments imply the same rate. 18 units for 90 degrees and 6 units for 30 degrees are each 5 degrees per unit of mouse axis in a single frame. That lets me give the tests a small helper that takes degrees rather than axis values. It sets Mouse X to yaw divided by the rate and Mouse Y to pitch divided by the rate, steps one frame, and releases both axes. I keep the rate as a named constant near the top of the class so the conversion is stated once. Positive yaw turns right, since +z turns to +x. Positive pitch looks up, which matches the existing "looks 30 degrees up" for a positive Mouse Y.

The helper releases both axes even when only one is used. That is harmless, because no test keeps an axis held across a turn on purpose, except the pause test. That test deliberately leaves Mouse X at 18 so the view keeps turning after Resume, and it relies on the axis staying held through two frames. A one-frame helper would break what it checks, so I leave that test writing the axis by hand. Press already exists for buttons, and it holds for one frame and releases for the next. The new helper is its counterpart for the look axes, except that it releases straight after the frame. The old code did the same.

In the pick-up test, Turn(90f) replaces the Mouse X sequence, and the comment now speaks of a quarter turn to the right. The assertion that the log sits within 1e-3 of (2, 1.6, 0) stays as it is. In the held-use test, Turn(0f, 30f) followed by one more Engine.Frame() replaces the Mouse Y sequence. That keeps the same number of frames: the turning frame, then the frame in which the lost line of sight should release the lever. The checks that the light goes off and control returns are unchanged.

I also want the scale pinned by a case of its own, not only through carried objects. A fresh player after Turn(90f) should have eulerAngles.y of 90. The pause test already establishes 90 per frame at 18, so this holds. The camera's forward should then be (1, 0, 0). Turn(-90f) should bring forward back to (0, 0, 1). I compare forward vectors by distance rather than asserting the yaw angle is 0, because a y of 359.999 would fail an exact check on 0 while meaning the same thing. Turn(0f, 30f) should then tilt forward to (0, sin 30°, cos 30°), about (0, 0.5, 0.866). The rounding gap of roughly 2.5e-5 sits well inside the 1e-3 tolerance the file already uses for vectors.

The second new case carries an object while looking up. I use a plain obtainable "Bottle" with a rigidbody, as the no-rigidbody test does, so logCounter plays no part. With UseItemRange at 3, a click picks it up, and it is held 2 m ahead of the eyes, as the first test shows for the log. After Turn(0f, 30f) it should sit at the eye (0, 1.6, 0) plus 2 × (0, 0.5, 0.866), which is about (0, 2.6, 1.732). A second click throws it at 10 m/s along the look. That should give a velocity of about (0, 5, 8.66), against (10, 0, 0) for a level throw after a yaw turn.

These numbers rest on one assumption: pitch probably turns the camera about its own position. Yaw clearly turns the player, because eulerAngles.y is asserted on the player transform. If pitch instead rotated a pivot below the eye, the held position would shift and the case would fail. That failure would be informative, since the comment on Box already places the eye at y 1.6.

I considered adding degree parameters to Press, or a generic "hold axis for n frames" helper. Press works on a boolean callback, and the axes take floats. A hold-for-n helper would also be the only reason to thread a frame count through. Every current use is a single frame, and the pause test deliberately leaves the axis held, so it would not use such a helper either. A degree-based one-frame turn covers what the file actually does.

Edge cases are few. A turn of zero on one axis writes 0, the resting value anyway. Negative degrees give negative axis values, and the left turn in the new case exercises that. I don't test pitch limits, because nothing in the file states where looking up is clamped. Inventing a limit would pin behaviour nobody has specified.

No existing check is dropped or loosened. The two rewritten turns produce the same axis values over the same frames as before: 90/5 is 18 and 30/5 is 6. So the pick-up and held-use tests assert exactly what they did. The file gains a constant, a helper and two facts that make the turning scale explicit.

@@ -4,6 +4,9 @@
 
 public class PlayerTests : GameTest
 {
+	// Mouse X and Mouse Y each turn the view 5 degrees per unit held for one frame.
+	const float DegreesPerMouseUnit = 5f;
+
 	static GameObject Player()
 	{
 		Level.BuildSettings();
@@ -32,6 +35,19 @@
 		input(false); Engine.Frame();
 	}
 
+	/// <summary>
+	/// Turns the view in one frame by the given degrees: yaw to the right, pitch upwards. Both mouse
+	/// axes are released again afterwards.
+	/// </summary>
+	static void Turn(float yaw, float pitch = 0f)
+	{
+		Input.SetAxis("Mouse X", yaw / DegreesPerMouseUnit);
+		Input.SetAxis("Mouse Y", pitch / DegreesPerMouseUnit);
+		Engine.Frame();
+		Input.SetAxis("Mouse X", 0f);
+		Input.SetAxis("Mouse Y", 0f);
+	}
+
 	[Fact]
 	public void PicksUpCarriesAndThrowsAnAudioLog()
 	{
@@ -49,8 +65,8 @@
 		Assert.Equal(new Vector3(0, 1.6f, 2f), log.transform.position);
 		Assert.Equal(1, PlayerPrefs.GetInt("logCounter"));
 		Assert.Equal(Color.clear, bright.color); // carried: not bright though still looked at
-		// One frame of Mouse X 18 turns the view 90 degrees, carrying the log round to +x.
-		Input.SetAxis("Mouse X", 18f); Engine.Frame(); Input.SetAxis("Mouse X", 0f);
+		// A quarter turn to the right carries the log round to +x.
+		Turn(90f);
 		Assert.True(Vector3.Distance(new Vector3(2f, 1.6f, 0), log.transform.position) < 1e-3f);
 
 		Press(b => Input.SetMouseButton(0, b));
@@ -83,7 +99,7 @@
 		Assert.True(player.GetComponent<CharControlMotor>().canControl);
 
 		Input.SetButton("Use", true); Engine.Frame();
-		Input.SetAxis("Mouse Y", 6f); Engine.Frame(); Input.SetAxis("Mouse Y", 0f); Engine.Frame(); // looks 30 degrees up
+		Turn(0f, 30f); Engine.Frame(); // looks 30 degrees up
 		// Losing sight of the lever releases it, just as letting go does.
 		Assert.False(light.IsActive);
 		Assert.True(player.GetComponent<CharControlMotor>().canControl);
@@ -192,4 +208,37 @@
 		Assert.Equal(180f, player.transform.eulerAngles.y, 3);
 		Assert.Null(GameObject.Find("_Menu"));
 	}
+
+	[Fact]
+	public void TurnsTheViewFiveDegreesPerMouseUnit()
+	{
+		GameObject player = Player();
+		Transform eye = Camera.main.transform;
+		Turn(90f);
+		Assert.Equal(90f, player.transform.eulerAngles.y, 3);
+		Assert.True(Vector3.Distance(new Vector3(1f, 0, 0), eye.forward) < 1e-3f);
+		// A turn to the left undoes it.
+		Turn(-90f);
+		Assert.True(Vector3.Distance(new Vector3(0, 0, 1f), eye.forward) < 1e-3f);
+		// Looking 30 degrees up tilts the look to (0, sin 30, cos 30).
+		Turn(0f, 30f);
+		Assert.True(Vector3.Distance(new Vector3(0, 0.5f, 0.866f), eye.forward) < 1e-3f);
+	}
+
+	[Fact]
+	public void ACarriedObjectFollowsTheLookUpAndIsThrownAlongIt()
+	{
+		GameObject player = Player();
+		player.GetComponent<GameInput>().UseItemRange = 3f;
+		GameObject bottle = Box("Bottle", typeof(Obtainable), typeof(Rigidbody));
+		Engine.Frame();
+		Press(b => Input.SetMouseButton(0, b));
+		Turn(0f, 30f);
+		// Still 2 m ahead of the eyes, now 30 degrees up.
+		Assert.True(Vector3.Distance(new Vector3(0, 2.6f, 1.732f), bottle.transform.position) < 1e-3f);
+		Press(b => Input.SetMouseButton(0, b));
+		Assert.Null(bottle.transform.parent);
+		// Thrown at 10 m/s along the raised look.
+		Assert.True(Vector3.Distance(new Vector3(0, 5f, 8.66f), bottle.rigidbody.velocity) < 1e-3f);
+	}
 }
